The icon list file is read and written in several places that each spell out the same details by hand. The reader and the writer type the element names as separate string literals, so a typo in one would silently break round-tripping of saved lists. Building an icon entry from name, URL and type is written out twice. Adding and removing an icon repeat the same load, change and save sequence. Tidy this so each of these is stated once. The stored format, the order of entries and which errors are thrown must stay exactly as they are.

The list half of this class has one job: keep an ordered list of shortcut entries in an XML file and hand it out as `model.Icon` objects. Today that job is spread over places that repeat each other. `GetCustomIcons` selects `"Icon"` nodes and reads `"Name"`, `"Url"` and `"IconTypeString"` children. `SaveCustomIcons` creates an `"Icons"` root and then `"Icon"`, `"Name"`, `"Url"` and `"IconTypeString"` elements. These are the same names written as separate literals on both sides. Nothing ties the two sides together, so if one side were changed or mistyped, the writer would produce files the reader silently reads as empty or throws on, and no compiler would catch it.

The second repetition is building an entry. `InitIconsConfigFile` and `GetCustomIcons` both create a `model.Icon` with `new model.Icon()` and then assign `Name`, `Url` and `IconTypeString` one line at a time. The three-field shape of an entry is written twice. The third repetition is in `AddCustomIcon` and `RemoveCustomIcon`. Each loads the whole list with `GetCustomIcons()`, changes it in memory and calls `SaveCustomIcons(icons)`. Only the middle step differs: `Insert(index, icon)` in one, `RemoveAt(index)` in the other.

For the names, I introduce private string constants for the root, entry and three child element names and use them in both the reader and the writer. They are private constants rather than a public setting because the names are part of the stored format. Existing `.ldn` files in users' roaming folders depend on them, so they must not become configurable. The values are exactly the literals used now: `"Icons"`, `"Icon"`, `"Name"`, `"Url"` and `"IconTypeString"`. The file that gets written does not change by a single byte.

For reading and writing a single child, I add two small static helpers. One returns `node.SelectSingleNode(name).InnerText`. The other appends a newly created element to a parent and sets its `InnerText`. The reader helper deliberately keeps the current failure mode. Today a missing `Url` child makes `SelectSingleNode("Url")` return null, and the `.InnerText` access throws a `NullReferenceException`. The comment above the loop says so ("Each Icon needs Name, Url and IconTypeString children, or reading throws"). With the helper, the same null reaches the same `.InnerText` access and the same exception is thrown, so that comment stays true. I do not want to turn a missing child into an empty string here. That would change what callers get for a damaged file, and this is a refactor.

For building entries, a private static `CreateIcon(name, url, iconTypeString)` sets the three properties and returns the object. Both the seeding loop and the reading loop then become a single `icons.Add(CreateIcon(...))`. I considered an object initializer at each call site. It would shorten the code but still spell out the three fields twice, which is the duplication I want gone. I also cannot assume `model.Icon` has a suitable constructor, and it lives elsewhere in the program, so I leave it alone.

The seeding loop has a comment that belongs to the literal `"DesktopNavigatorBorderApp"`: it names the class `BorderFactory` instantiates for the entry. When the assignment becomes an argument, the comment still has to describe that literal. I reword it slightly so it refers to the type string passed into `CreateIcon` and sits directly above that call. The four default paths, their order and the use of `GetFileNameWithoutExtension` for the name stay as they are.

For the load, change, save pattern I add `UpdateCustomIcons(Action<List<model.Icon>> change)`. It calls `GetCustomIcons()`, runs the change and then calls `SaveCustomIcons`. `Action` comes from `System`, which the file already imports, so no new using is needed. `AddCustomIcon` passes `icons => icons.Insert(index, icon)` and `RemoveCustomIcon` passes `icons => icons.RemoveAt(index)`. The lambdas capture `index` and `icon`, which is harmless because they run synchronously inside the call.

The important property here is ordering. The existing comments promise that an out-of-range index throws before saving and leaves the file unchanged. In the helper, `change(icons)` runs before `SaveCustomIcons(icons)`. An exception from `Insert` or `RemoveAt` therefore propagates straight out, and the save is never reached. I state this in the helper's summary so that nobody later reorders the steps or wraps the change in a catch. The comments on `AddCustomIcon` and `RemoveCustomIcon` about index ranges describe the lambdas they now sit above and stay accurate.

Here is one concrete case. The file holds the four defaults and a caller runs `AddCustomIcon(entry, 5)`. Today `GetCustomIcons` returns four entries and `Insert(5, entry)` throws `ArgumentOutOfRangeException`, because the valid range is 0 to 4. `SaveCustomIcons` is not reached, so the file keeps its four entries. After the change, `UpdateCustomIcons` loads the same four entries, the lambda calls the same `Insert(5, entry)`, the same exception escapes before the save, and the file again keeps its four entries. With index 4 instead, both versions append the entry at the end and rewrite the file with five `Icon` elements in order.

A second case is a file where one `Icon` element has `Name` and `IconTypeString` but no `Url`. Today `GetCustomIcons` throws `NullReferenceException` on that element. So do `AddCustomIcon`, `RemoveCustomIcon` and `GetIconIsRepeat` with a non-null path, since they all read first. After the change, `ReadChild(node, UrlElement)` does the same null dereference. All of these callers throw the same exception type at the same point, before anything is written.

On the writing side, the current code chains `node.AppendChild(doc.CreateElement("Name")).InnerText = icon.Name`. The helper does exactly that with a parameterized name. The elements are still appended as Name, Url, IconTypeString, in that order, and the root still gets the XML declaration first. If a property is null, the assignment to `InnerText` behaves as it does today because the same statement runs. I call the helper something other than plain `AppendChild` so it does not read as a call on an XML node. Having all the new private helpers next to `SaveCustomIcons` keeps the file handling together.

I leave the image region alone on purpose. `GetIconImage` and `GetBitmapImageFromDll` share a try/catch shape, but that is a separate concern from the list file. Folding it in would mix two purposes into one tidy-up. `GetIconIsRepeat` also stays as it is. It reads through `GetCustomIcons` and so picks up the shared names automatically.

A test should pin down the round trip and the failure modes. Seeding into an empty folder should produce the four defaults in the same order with the type string `"DesktopNavigatorBorderApp"`. The saved bytes should be identical to what the current code writes for the same list. `AddCustomIcon` at index `Count` should append. `AddCustomIcon` at `Count + 1` and `RemoveCustomIcon` at `Count` should throw `ArgumentOutOfRangeException` and leave the file's contents unchanged. Loading a file missing a child element should still throw `NullReferenceException`. None of these outcomes differs from today, which is the point of the test: the refactor must not change the saved data that existing installs depend on.

@@ -45,6 +45,16 @@
 
         public string xmlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LenovoDesktopNavigator", "DesktopNavigatorIcons.ldn");
 
+        /// <summary>
+        /// Element names of the icon list file. Reading and writing share them, so the stored
+        /// format cannot drift between the two. They are part of saved data and must not change.
+        /// </summary>
+        private const string RootElement = "Icons";
+        private const string IconElement = "Icon";
+        private const string NameElement = "Name";
+        private const string UrlElement = "Url";
+        private const string TypeElement = "IconTypeString";
+
         #region 图标列表
         /// <summary>
         /// 图标列表文件不存在时，写入默认的图标快捷方式
@@ -62,12 +72,8 @@
             List<model.Icon> icons = new List<model.Icon>();
             foreach (string url in new string[] { Path.Combine(windows, "explorer.exe"), Path.Combine(system, "notepad.exe"), Path.Combine(system, "calc.exe"), Path.Combine(system, "mspaint.exe") })
             {
-                model.Icon icon = new model.Icon();
-                icon.Name = Path.GetFileNameWithoutExtension(url);
-                icon.Url = url;
-                // This names the class BorderFactory instantiates for the entry.
-                icon.IconTypeString = "DesktopNavigatorBorderApp";
-                icons.Add(icon);
+                // The type string names the class BorderFactory instantiates for the entry.
+                icons.Add(CreateIcon(Path.GetFileNameWithoutExtension(url), url, "DesktopNavigatorBorderApp"));
             }
             // SaveCustomIcons does not create the folder.
             Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
@@ -85,13 +91,9 @@
             doc.Load(xmlPath);
             // Document order is display order. Each Icon needs Name, Url and IconTypeString
             // children, or reading throws.
-            foreach (XmlNode node in doc.DocumentElement.SelectNodes("Icon"))
-            {
-                model.Icon icon = new model.Icon();
-                icon.Name = node.SelectSingleNode("Name").InnerText;
-                icon.Url = node.SelectSingleNode("Url").InnerText;
-                icon.IconTypeString = node.SelectSingleNode("IconTypeString").InnerText;
-                icons.Add(icon);
+            foreach (XmlNode node in doc.DocumentElement.SelectNodes(IconElement))
+            {
+                icons.Add(CreateIcon(ReadChild(node, NameElement), ReadChild(node, UrlElement), ReadChild(node, TypeElement)));
             }
             return icons;
         }
@@ -101,11 +103,9 @@
         /// </summary>
         public void AddCustomIcon(model.Icon icon, int index)
         {
-            List<model.Icon> icons = GetCustomIcons();
             // Index runs 0 to Count. An out-of-range index throws before saving, leaving the file
             // unchanged.
-            icons.Insert(index, icon);
-            SaveCustomIcons(icons);
+            UpdateCustomIcons(icons => icons.Insert(index, icon));
         }
 
         /// <summary>
@@ -113,10 +113,8 @@
         /// </summary>
         public void RemoveCustomIcon(int index)
         {
-            List<model.Icon> icons = GetCustomIcons();
             // Index runs 0 to Count-1. An out-of-range index throws before saving.
-            icons.RemoveAt(index);
-            SaveCustomIcons(icons);
+            UpdateCustomIcons(icons => icons.RemoveAt(index));
         }
 
         /// <summary>
@@ -137,17 +135,50 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-            XmlElement root = doc.CreateElement("Icons");
+            XmlElement root = doc.CreateElement(RootElement);
             doc.AppendChild(root);
             foreach (model.Icon icon in icons)
             {
-                XmlElement node = doc.CreateElement("Icon");
-                node.AppendChild(doc.CreateElement("Name")).InnerText = icon.Name;
-                node.AppendChild(doc.CreateElement("Url")).InnerText = icon.Url;
-                node.AppendChild(doc.CreateElement("IconTypeString")).InnerText = icon.IconTypeString;
+                XmlElement node = doc.CreateElement(IconElement);
+                AppendTextChild(doc, node, NameElement, icon.Name);
+                AppendTextChild(doc, node, UrlElement, icon.Url);
+                AppendTextChild(doc, node, TypeElement, icon.IconTypeString);
                 root.AppendChild(node);
             }
             doc.Save(xmlPath);
+        }
+
+        /// <summary>
+        /// Reads the list, applies the change and writes it back. The change runs before saving,
+        /// so if it throws nothing is saved and the file stays as it was.
+        /// </summary>
+        private void UpdateCustomIcons(Action<List<model.Icon>> change)
+        {
+            List<model.Icon> icons = GetCustomIcons();
+            change(icons);
+            SaveCustomIcons(icons);
+        }
+
+        private static model.Icon CreateIcon(string name, string url, string iconTypeString)
+        {
+            model.Icon icon = new model.Icon();
+            icon.Name = name;
+            icon.Url = url;
+            icon.IconTypeString = iconTypeString;
+            return icon;
+        }
+
+        /// <summary>
+        /// A missing child gives a null node, so reading its text throws.
+        /// </summary>
+        private static string ReadChild(XmlNode node, string name)
+        {
+            return node.SelectSingleNode(name).InnerText;
+        }
+
+        private static void AppendTextChild(XmlDocument doc, XmlElement parent, string name, string text)
+        {
+            parent.AppendChild(doc.CreateElement(name)).InnerText = text;
         }
         #endregion
 
